Code that depends on the shared services has no way to learn when they are usable. Initialize builds them and returns silently, Unload sets them to null without warning, and a second Initialize swaps them under anyone still holding the old ones. The most a dependent can do is compare individual services with null, which cannot tell a half-finished start from a complete one.

Let other code ask whether start-up has completed, be told when it completes, and be told before the services are dropped or replaced, while the old ones are still reachable. Existing callers must see no difference.

Today Initialize stores the application object, builds the services one after another, and ends with the call to UIManager.Initialize. Unload assigns null to the five service fields. Neither leaves any trace of where the class is in its life apart from the fields themselves, and neither tells anyone that something has happened. That is the gap: this class alone knows the moment the services become complete and the moment they go, and it keeps both to itself.

Testing a field for null is a poor substitute. m_UIManager is assigned right after the application object, so it is non-null while the renderer has yet to be created. Even m_ActionManager, the last to be assigned, is set before UIManager.Initialize has run. If that call throws, all five fields are non-null although start-up never finished. No combination of null checks separates that state from a good one, so readiness has to be recorded explicitly, after the last step returns.

I therefore want a boolean, exposed as IsInitialized, that becomes true only once UIManager.Initialize has returned. Beside it go two static events, Initialized and Unloading. The flag alone would force dependents to poll, and the events alone would leave a late subscriber unsure whether it had missed the first one. Together they cover both: check the flag, then subscribe. I use the plain EventHandler type, because the handlers need no data beyond what the static properties already give them, and a static class member has no sender to pass, so the sender is null.

Unloading has to come before the fields are cleared. Raised afterwards, it would reach handlers that want to detach from the UI manager or the action manager just when both are already null. Raised first, m_UIManager and the other four still hold their objects, and a handler can do its last work with them. The name says that the drop is about to happen, not that it has happened.

A second Initialize without an Unload in between also needs thought. The present lines accept it and simply overwrite every field, and I keep that. From a dependent's point of view, though, it is the same loss as an Unload: the objects it was using are no longer the shared ones. So Initialize raises Unloading as its very first step, before m_app is overwritten, and handlers see the old application object together with the old services. The alternative, refusing the second call or returning early, would change what a caller gets today, so I rule it out.

Take a first start and stop. Currently, after Initialize(app) the five fields are set, after Unload they are null, and nobody is told of either. With the change, the flag is false on entry, so no Unloading goes out; the services are built; the flag becomes true and Initialized is raised once. Unload then turns the flag to false, raises Unloading once while m_UIManager is still set, and nulls the five fields. A further Unload finds the flag false, raises nothing, and assigns null again, just as it does now.

Now take Initialize(appA) followed by Initialize(appB). At present the second call replaces m_app and each service with no signal. With the change the sequence is Initialized for the first set, Unloading with m_app still equal to appA, then Initialized with m_app equal to appB. If building the second set throws halfway, the flag stays false, since it was cleared at the start and is only set at the end. That is the honest answer for a mixture of old and new services.

Handlers can throw, and Unload must not come to depend on them. The present body cannot fail, and callers probably rely on the references being gone afterwards. I put the null assignments in a finally block, so the exception still reaches the caller but the fields are cleared regardless. In Initialize I let a throwing Unloading handler stop the call before anything is replaced; the flag is then false and the old objects are still in their fields, and a later Unload clears them. An exception from an Initialized handler also propagates, but by then the flag is true, which is correct because the services are indeed complete.

Re-entrancy is the other trap. A handler for Unloading might itself call Unload. If the flag were cleared after the event, that inner call would raise the event again and recurse without end. Clearing it first makes the inner call quiet. The price is that IsInitialized already reads false while the handlers run, even though the services are still there, so I state this in its summary comment. I add no locking, as the existing assignments have none and these calls probably all come from one thread.

Compatibility is straightforward. With no subscribers both events are null, the helper that raises them does nothing, and the fields are assigned in the same order as before. The signatures of Initialize and Unload stay as they are. Two comments need attention: the header should describe the events, and the remark above UIManager.Initialize, which says every field is assigned by then, should speak of service fields, because the new flag is deliberately still false at that point.

Tests should pin the order more than the mere presence of the events. One should check that IsInitialized is false before start-up, true inside an Initialized handler and false after Unload. Others should check that an Unloading handler still finds a non-null UI manager, that a handler which throws leaves all five fields null after Unload, that repeated Unload raises nothing further, and that a second Initialize gives Unloading before Initialized. Since static subscriptions survive Unload, each test has to remove its own handlers.

@@ -3,8 +3,9 @@
  * reach them through read-only static properties. Initialize must run before the properties return
  * anything but null. It builds the UI manager first, then the renderer and office manager through
  * their factories, then the context menu manager and the action manager, and calls
- * UIManager.Initialize last. Unload drops every service reference but keeps the application
- * object.
+ * UIManager.Initialize last. Once that has returned, Initialized is raised. Unloading is raised
+ * before a finished set of services is let go, by Unload or by another Initialize. Unload drops
+ * every service reference but keeps the application object.
  */
 using System;
 using Prirevia.DALBENOR.CommonUI;
@@ -30,6 +31,9 @@
 
         public static void Initialize(Object application)
         {
+            // Services left from an earlier call are about to be replaced.
+            RaiseUnloading();
+
             m_app = application;
             m_UIManager = new UIManager(m_app);
 
@@ -39,19 +43,54 @@
             m_ActionManager = new ActionManager();
 
 
-            // Runs after every field is assigned, so any code it reaches through Service's
+            // Runs after every service field is assigned, so any code it reaches through Service's
             // properties finds them set.
             UIManager.Initialize();
+
+            m_Initialized = true;
+            Raise(Initialized);
         }
 
         public static void Unload()
         {
-            m_UIManager = null;
-            m_Renderer = null;
-            m_OfficeMgr = null;
-            m_ContextMenuMgr = null;
-            m_ActionManager = null;
+            try
+            {
+                RaiseUnloading();
+            }
+            finally
+            {
+                // The references go even when a handler throws.
+                m_UIManager = null;
+                m_Renderer = null;
+                m_OfficeMgr = null;
+                m_ContextMenuMgr = null;
+                m_ActionManager = null;
+            }
         }
+
+        /// <summary>
+        /// True once Initialize has built every service and UIManager.Initialize has returned.
+        /// Already false again while Unloading handlers run.
+        /// </summary>
+        public static bool IsInitialized
+        {
+            get
+            {
+                return m_Initialized;
+            }
+        }
+
+        /// <summary>
+        /// Raised at the end of each Initialize, with all services in place. Code that may
+        /// subscribe after that point should check IsInitialized as well.
+        /// </summary>
+        public static event EventHandler Initialized;
+
+        /// <summary>
+        /// Raised before Unload drops the services or another Initialize replaces them. The
+        /// properties still return the old objects. Subscriptions survive both calls.
+        /// </summary>
+        public static event EventHandler Unloading;
 
         public static object Application
         {
@@ -100,6 +139,28 @@
                 return m_ActionManager;
             }
         }
+
+        private static void RaiseUnloading()
+        {
+            if (!m_Initialized)
+            {
+                return;
+            }
+
+            // Cleared first, so a handler that calls Unload does not raise the event again.
+            m_Initialized = false;
+            Raise(Unloading);
+        }
+
+        private static void Raise(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        protected static bool m_Initialized;
         protected static object m_app;
         protected static UIManager m_UIManager;
         protected static IReportRenderer m_Renderer;
